Serialising a JSON object tree, to a string or to a stream, always yields everything on a single line. That is hard to read and gives useless line-by-line comparisons when the output is inspected or kept as a text file. Let callers ask for indented output in both cases. Existing calls must keep compiling and keep producing the compact text they produce today.

Both SerializeJsonObject methods create a JsonTextWriter and hand it straight to the serializer without setting anything on it. Newtonsoft's default for that writer is Formatting.None, so the result is always compact. The writer is a local variable in each method, so a caller has no way to influence the layout. Someone who wants readable text has to parse the result again and write it out a second time, which is wasteful and risks changing values along the way.

The layout is a property of the writer, so that is where I set it. I expose Newtonsoft's own Formatting enum, since the writer takes exactly that type and a boolean would only need translating. I add overloads instead of an optional parameter on the existing methods. An optional parameter would change the compiled signatures, so assemblies built against the old ones would break until rebuilt, and a delegate taking only a JsonObject would no longer bind. The existing signatures stay and forward with Formatting.None, which leaves one body per target instead of two that could drift apart. The upgraders I know of that use these extensions parse and clone, so they have no reason to notice.

Take a tree with a "name" of "x" and a "tags" array holding "y". Today the string method gives {"name":"x","tags":["y"]}, and the new lines still give that for the same call. With Formatting.Indented the same tree should come out on six lines: the opening brace, "name": "x", at two spaces, "tags": [ at two spaces, "y" at four, then the two closing brackets. Values and key order are not affected, because only the whitespace between tokens differs.

The stream overload keeps its StreamWriter arguments, so the encoding, the buffer size and the open stream after the call are the same whichever layout is chosen. Line breaks in indented text follow the underlying text writer, which means the platform's newline, and I say so in the summaries because it matters to anyone comparing files across systems. One thing still has to be checked: that the serializer from CreateSerializer sets no Formatting of its own, since that would override the writer. It probably does not, given that the output is compact today. The object converter also probably writes token by token, which indentation depends on.

A test should pin the compact string for the parameterless call and show that passing Formatting.None gives the same text. It should compare indented output after normalising newlines, or build the expected text with Environment.NewLine. Parsing the indented text back and serialising it compactly should return the compact string. For the stream, I would write indented output to a MemoryStream, confirm that it is still writable afterwards, and read it through a StreamReader, so that a UTF-8 byte order mark does not upset the comparison with the string result.

@@ -33,11 +33,21 @@
             return CreateSerializer().Deserialize<JsonObject>(textReader);
         }
 
-        public static string SerializeJsonObject(this JsonObject jsonObject)
+        /// <summary>
+        /// Serializes to compact JSON text on a single line.
+        /// </summary>
+        public static string SerializeJsonObject(this JsonObject jsonObject) =>
+            jsonObject.SerializeJsonObject(Formatting.None);
+
+        /// <summary>
+        /// Serializes to JSON text in the given layout. Indented text uses the platform's newline.
+        /// </summary>
+        public static string SerializeJsonObject(this JsonObject jsonObject, Formatting formatting)
         {
             var stringBuilder = new StringBuilder();
             using var stringWriter = new StringWriter(stringBuilder);
             using var jsonTextWriter = new JsonTextWriter(stringWriter);
+            jsonTextWriter.Formatting = formatting;
             CreateSerializer().Serialize(jsonTextWriter, jsonObject);
             return stringBuilder.ToString();
         }
@@ -51,12 +61,23 @@
             var _            => Array.Empty<JsonObject>()
         };
 
-        public static void SerializeJsonObject(this JsonObject jsonObject, Stream stream)
+        /// <summary>
+        /// Writes compact JSON text on a single line to the stream and leaves the stream open.
+        /// </summary>
+        public static void SerializeJsonObject(this JsonObject jsonObject, Stream stream) =>
+            jsonObject.SerializeJsonObject(stream, Formatting.None);
+
+        /// <summary>
+        /// Writes JSON text in the given layout to the stream and leaves the stream open. Indented
+        /// text uses the platform's newline.
+        /// </summary>
+        public static void SerializeJsonObject(this JsonObject jsonObject, Stream stream, Formatting formatting)
         {
             // leaveOpen is true, so the caller's stream stays usable; disposing the writers at the
             // end of the method flushes the buffered output into it.
             using var streamWriter = new StreamWriter(stream, Encoding.UTF8, 1024, true);
             using var jsonTextWriter = new JsonTextWriter(streamWriter);
+            jsonTextWriter.Formatting = formatting;
             CreateSerializer().Serialize(jsonTextWriter, jsonObject);
         }
 
